When the cheat panel meets missing or incomplete data, it fails badly. Activating a cheat that has no button throws a bare null reference and leaves the active cheat list corrupted. Cloning a unit whose prefab is missing or has no Unit on it throws without naming the prefab, and can leave a stray object behind. Hovering a cheat with too few description strings breaks halfway through the console text. Asking to show a button that does not exist says nothing. Each case should report which cheat or prefab is at fault and leave the game state intact.

The cheat panel depends on data set up outside the code: a CheatButton per cheat type, a unit prefab whose name matches the unit object, and two description strings per cheat. When any of these is missing, the present lines either fail with an exception that does not name the culprit or say nothing. The worst of them also change state before they fail, so one setup mistake turns into later errors somewhere else.

SetCheatActive is the clearest case. Find returns null when no button has the requested type, and that null goes straight into currentButtons before button.ShowPressed(true) throws. Take a scene whose canvas has no MineFoot button and a call to SetCheatActive(CheatType.MineFoot). Today the caller gets a null reference exception and the list keeps a null entry. CheatIsActive probably reads the cheatType of each entry, so later queries can then throw too. UnitStats asks CheatIsActive about InfiniteSpeed while working out a unit's stats, so the damage would surface far from its cause. With the new lines the same call logs an error naming MineFoot and the canvas, returns, and leaves the list as it was.

CloneCheat has two ways to fail. If Resources.Load finds nothing under the unit's name, Instantiate receives null and raises an argument error that does not mention the path. If the prefab loads but carries no Unit, the object is already created and renamed when unit.RefreshUnit() throws, so a stray copy stays in the scene. I load the prefab into a variable first and check both conditions before Instantiate. For a unit object named "Scout" with no matching prefab, the message gives "Prefabs/FlashbackSurvivor/Units/Scout", which is exactly what somebody has to fix.

OnCheatsButtonHoverOn indexes descriptionStrings[0] and descriptionStrings[1] without checking the length, and only a comment states that two entries are required. With a single string, the console receives the blank line, the rule, the name, the second rule and the first description, and then an index error stops it before the closing rule. I prefer to finish the description with an empty line in place of the missing string and log a warning with the count found, here 1 where 2 are expected. A null array counts as 0 in the same way. The hover still writes seven lines in every case, so the layout of the text holds, and a cheat with two or more strings prints the same two as before.

SetCheatButtonShown is different because it already ignores a missing button on purpose, and its summary says so. I keep that behaviour, since throwing could break a scene that legitimately has fewer buttons. Asking to show a button that does not exist, however, means the player will not see something the scene intended, so that case earns a warning. Hiding a button that does not exist already has the wanted result, so it stays silent. The summary has to change with it.

I considered throwing clearer exceptions instead of logging. For SetCheatActive that would keep the caller informed, but an exception in a scene's setup can stop everything after it, and a missing cheat button does not deserve that. Debug.LogError and Debug.LogWarning come with UnityEngine and need nothing new. I use the error level where a requested action does not happen at all, and the warning level where the panel carries on with a gap. The differences a caller can notice are that SetCheatActive with an unknown type and OnCheatsButtonHoverOn with too few description strings now return after logging rather than throwing.

Calls with valid data keep their results. A cheat that has a button is still added, shown as pressed and followed by the label update. A cloneable unit still gets its name reset after Instantiate. I leave alone how SetCheatActive treats a cheat that is already active, because that is a question of rules and not of failure.

A test should call SetCheatActive for a type without a button, expect the logged error, and then check that CheatIsActive answers false instead of throwing. Others should hover a cheat with one description string and find the closing rule in the console text, clone a unit with an unknown prefab name and find no new object, and confirm that only showing a missing button warns.

@@ -180,10 +180,22 @@
                 if (spaces.Count > 0) {
                     string unitName = space.occupyingUnit.gameObject.name;
                     // The prefab is loaded by the unit object's name, so that name must match a
-                    // prefab in this folder. Resetting the name afterwards removes the "(Clone)"
-                    // suffix that Instantiate adds, so a clone can itself be cloned.
-                    GameObject unitObj = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSurvivor/Units/" + 
-                                                                                unitName));
+                    // prefab in this folder.
+                    string prefabPath = "Prefabs/FlashbackSurvivor/Units/" + unitName;
+                    GameObject prefab = Resources.Load<GameObject>(prefabPath);
+                    // Both checks come before Instantiate, so a failed clone leaves no stray
+                    // object in the scene.
+                    if (prefab == null) {
+                        Debug.LogError("Clone cheat failed: no prefab found at Resources path \"" + prefabPath + "\".");
+                        return;
+                    }
+                    if (prefab.GetComponent<Unit>() == null) {
+                        Debug.LogError("Clone cheat failed: prefab \"" + prefabPath + "\" has no Unit component.");
+                        return;
+                    }
+                    // Resetting the name afterwards removes the "(Clone)" suffix that Instantiate
+                    // adds, so a clone can itself be cloned.
+                    GameObject unitObj = Instantiate(prefab);
                     unitObj.name = unitName;
                     Unit unit = unitObj.GetComponent<Unit>();
                     unit.RefreshUnit();
@@ -206,6 +218,12 @@
             // effect.
             List<CheatButton> buttons = new List<CheatButton>(buttonsCanvas.GetComponentsInChildren<CheatButton>(true));
             CheatButton button = buttons.Find(x => x.cheatType == type);
+            // A null entry in currentButtons would break later CheatIsActive calls, so a type with
+            // no button must leave the list untouched.
+            if (button == null) {
+                Debug.LogError("Cannot activate cheat " + type + ": no CheatButton of that type under \"" + buttonsCanvas.name + "\".");
+                return;
+            }
             currentButtons.Add(button);
             button.ShowPressed(true);
             UpdateCheatsText();
@@ -243,12 +261,15 @@
 
         /// <summary>
         /// GetCheatButton also searches inactive buttons, so a hidden button can be shown again; a
-        /// type with no button is ignored.
+        /// type with no button changes nothing, and is reported only when it was meant to be shown.
         /// </summary>
         public void SetCheatButtonShown(CheatType type, bool shown) {
             CheatButton button = GetCheatButton(type);
             if (button != null) {
                 button.gameObject.SetActive(shown);
+            }
+            else if (shown) {
+                Debug.LogWarning("Cannot show cheat " + type + ": the cheat panel has no CheatButton of that type.");
             }
         }
 
@@ -317,14 +338,22 @@
             if (consoleLinesCoroutine != null)
                 StopCoroutine(consoleLinesCoroutine);
             
-            // GetDescriptionStrings must return at least two entries.
+            // GetDescriptionStrings should return at least two entries; a missing one is reported
+            // and shown as an empty line, so the description always has the same height.
+            const int DESCRIPTION_LINES = 2;
             string[] descriptionStrings = button.GetDescriptionStrings();
+            int descriptionCount = descriptionStrings == null ? 0 : descriptionStrings.Length;
+            if (descriptionCount < DESCRIPTION_LINES) {
+                Debug.LogWarning("Cheat " + button.cheatType + " has " + descriptionCount + 
+                                 " description strings, expected " + DESCRIPTION_LINES + ".");
+            }
             AddConsoleLine(String.Empty);
             AddConsoleLine("----------------------");
             AddConsoleLine(CheatButton.GetCheatDisplayedName(button.cheatType));
             AddConsoleLine("----------------------");
-            AddConsoleLine(descriptionStrings[0]);
-            AddConsoleLine(descriptionStrings[1]);
+            for (int i = 0; i < DESCRIPTION_LINES; i++) {
+                AddConsoleLine(i < descriptionCount ? descriptionStrings[i] : String.Empty);
+            }
             AddConsoleLine("----------------------");
         }
 
